A suggest field of type Suggestion or Tree shows the raw stored value in its visible box when no title was submitted with it, even if the field has an OnTitle event that could turn that value into a title. The Platform type already uses that event. The filter text built for a suggest has the same gap: it never asks the field's own event. Users see an id where they expect a name. Show the event's title in these places whenever only the raw value is left, and keep the raw value when the event yields nothing.

The fault is in how the three renderers choose the text of the visible box. Platform looks at the "_Name" variable first and, if that is blank, runs the item's OnTitle script with the current value. Suggestion and Tree make a single SelectVariable call with Value as the default and stop there. An item can therefore carry a perfectly good OnTitle event that these two types never consult.

Take a field named City with the stored value "5", no "_City" variable, and an OnTitle script that answers "Tokyo". As Platform the box reads "Tokyo". As Suggestion or Tree the default comes back and the box reads "5". Nothing in the item's setup explains the difference; only the Type attribute changed. A freshly opened record is the likely case, since "_City" probably exists only after the form has been posted.

Condition has a related gap. Its Title begins as the raw value and can be replaced by the OnTitle event of the object behind the item's action, but the item's own event is not tried. If the action's object supplies no title, the display text handed to AdvObjectCondition ends in "5", even where the form box can say "Tokyo". Fixing the boxes and leaving the filter would keep the two texts at odds, so I treat both as one problem.

The script run itself already exists in Platform: a detail list copied from BaseDetail, the field name mapped to the value, a compile, and a trimmed result taken only on success. I don't want that copied into more places, so I move it into a private method, EventTitle, which returns an empty string when the item has no event or the script does not succeed. Platform then calls it at the same point and under the same conditions as before.

For Platform the outcome is the same in every case that matters. It still asks only when Value is non-blank and the "_Name" variable is blank, and it still shows an empty box when neither source helps. The one nuance is a stored title made only of spaces with no usable event: it now becomes an empty string instead of staying as spaces. Both look like an empty box, so I accept that.

For the other callers I need a rule for when to ask the event. One option is to copy Platform's order fully, passing an empty default and treating every blank title as missing. That would also alter what happens if "_City" is stored as an empty string while the value is "5", because a box that may be blank today would suddenly show text. The complaint is about the raw value being shown, so I prefer to test for exactly that.

The second method, ReadableTitle, does so. It takes the title chosen so far and the value, and returns the title untouched if the value is blank or the two differ. Only when they are equal does it call EventTitle, and it takes the answer only if that is not blank. With title "5" and value "5" the result becomes "Tokyo". With title "Osaka" and value "5" it stays "Osaka", and the script is not run at all.

Equality cannot tell a defaulted value from a stored title that happens to be the same text. If a Suggestion field holds "Tokyo" as both title and value, the event is now asked about "Tokyo". That costs one script run, and when the script has nothing to say the box keeps "Tokyo". If it does answer, that answer is the title the item's author defined for the value, so showing it is reasonable. I see no need for a special marker passed through SelectVariable to separate the two.

In Condition the call belongs after the action lookup, just before TitleForm is read. This keeps the object's OnTitle result in first place: when it has already replaced "5" with something else, the item's event is not consulted. It also covers an item without an action, because Title is then still the raw value. Only the display text changes. The condition text remains Name + "=" + Value, so for CityId and "5" it is still "CityId=5", and the Value argument is passed as before.

A failing script must not leak into the page. EventTitle ignores any result whose type is not Success, so an error message never becomes a title, and ReadableTitle then hands back "5" just as happens today. An answer of only spaces is treated the same way. The hidden input is unaffected, because the resolved text goes into Title alone and Value is never reassigned.

The program registers this component with a plain new HtmlSuggest(), so one instance probably serves many requests. Both methods therefore work only from their arguments and keep nothing on the instance. They are private, and no public signature moves, so that registration keeps compiling as it stands. Three comments describe where titles come from and would become wrong or incomplete: the file header, the Suggestion summary and the Condition summary. I bring them into line with the new order.

A test should pin the box text for Suggestion and Tree with value "5" in four situations: no variable and a script answering " Tokyo " gives "Tokyo"; a stored "Osaka" stays; a failing script leaves "5"; no event leaves "5". An empty value should run no script. For Condition, it should check that the display text ends in "Tokyo" when only the item's event exists, that a title from the action's object still wins, and that the condition text stays "CityId=5". One Platform case with the same script guards the moved code.

@@ -5,8 +5,9 @@
  * visible input with id "_Name" that shows a title, a hidden input with id Name that holds the
  * real value, and an empty items div. DrawWeb may then attach a reset icon before handing the
  * markup to DrawAppend. The private Draw and Drawli build a nested ul/li list from JSON returned
- * by an application action, and Condition resolves a readable title through the OnTitle event of
- * the action's object.
+ * by an application action. Condition resolves a readable title through the OnTitle event of the
+ * action's object; when only the raw value is left, Condition, Suggestion and Tree ask the item's
+ * own OnTitle event.
  */
 using System;
 using System.Data;
@@ -139,21 +140,7 @@
 			Title = RunOption.SelectVariable("_" + Name, DataRow, BaseDetail, "", "");
 			if (string.IsNullOrWhiteSpace(Title))
 			{
-				if (Item.CheckEvent(ObjectEvent.OnTitle))
-				{
-					// The OnTitle script gets a detail list built from BaseDetail plus this
-					// field's name mapped to the current value, so it can resolve the title for
-					// that value; only a successful result is used, trimmed.
-					using (JsonList Detail = new JsonArray(BaseDetail))
-					{
-						Detail.Add(Item.GetFieldName(User, RunOption, DataRow, BaseDetail), Value);
-						ActionResult Result = UltraCompiler.Compile(User, RunOption, Item.GetEvent(ItemEvent.OnTitle).ToString(), DataRow, Detail, 0, false);
-						if (Result.ResultType == ResultType.Success)
-						{
-							Title = Code.Trim(Result.ToString());
-						}
-					}
-				}
+				Title = EventTitle(User, RunOption, Item, DataRow, BaseDetail, Value);
 			}
 		}
 		// Read-only state is computed once and gates both the editor behaviour on the visible
@@ -285,6 +272,46 @@
 			}
 			return new ActionResult(Tag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
 		}
+	}
+	/// <summary>
+	/// Runs the item's own OnTitle event for Value and returns the trimmed title. The result is
+	/// empty when the item has no such event or the script does not succeed.
+	/// </summary>
+	private string EventTitle(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail, string Value)
+	{
+		if (!Item.CheckEvent(ObjectEvent.OnTitle))
+		{
+			return "";
+		}
+		// The OnTitle script gets a detail list built from BaseDetail plus this field's name
+		// mapped to the current value, so it can resolve the title for that value.
+		using (JsonList Detail = new JsonArray(BaseDetail))
+		{
+			Detail.Add(Item.GetFieldName(User, RunOption, DataRow, BaseDetail), Value);
+			ActionResult Result = UltraCompiler.Compile(User, RunOption, Item.GetEvent(ItemEvent.OnTitle).ToString(), DataRow, Detail, 0, false);
+			if (Result.ResultType == ResultType.Success)
+			{
+				return Code.Trim(Result.ToString());
+			}
+		}
+		return "";
+	}
+	/// <summary>
+	/// Returns Title unless it is just the raw Value. In that case the item's OnTitle event is
+	/// asked for a title, and the raw value stays when the event yields nothing.
+	/// </summary>
+	private string ReadableTitle(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail, string Title, string Value)
+	{
+		if (string.IsNullOrWhiteSpace(Value) || Title != Value)
+		{
+			return Title;
+		}
+		string Resolved = EventTitle(User, RunOption, Item, DataRow, BaseDetail, Value);
+		if (string.IsNullOrWhiteSpace(Resolved))
+		{
+			return Title;
+		}
+		return Resolved;
 	}
 	/// <summary>
 	/// Runs Action through Application.Run with BaseDetail as parameters and parses the output as
@@ -393,12 +420,13 @@
 	/// <summary>
 	/// Suggestion renderer. Unlike Platform it checks no read-only state, so the editor and change
 	/// scripts are always attached. It writes no ultra-action or ultra-field, and it takes its
-	/// title from the "_Name" variable with Value as the default, so the raw value shows when no
-	/// title is stored.
+	/// title from the "_Name" variable with Value as the default. When that leaves the raw value,
+	/// the item's OnTitle event is asked, so the raw value shows only if the event yields nothing.
 	/// </summary>
 	private ActionResult Suggestion(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Name, string Value)
 	{
 		string Title = RunOption.SelectVariable("_" + Name, DataRow, BaseDetail, Value, "");
+		Title = ReadableTitle(User, RunOption, Item, DataRow, BaseDetail, Title, Value);
 		StringBuilder ActionChange = new StringBuilder();
 		if (Item.Ultra != null)
 		{
@@ -505,6 +533,7 @@
 	private ActionResult Tree(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string Name, string Value)
 	{
 		string Title = RunOption.SelectVariable("_" + Name, DataRow, BaseDetail, Value, "");
+		Title = ReadableTitle(User, RunOption, Item, DataRow, BaseDetail, Title, Value);
 		StringBuilder ActionChange = new StringBuilder();
 		if (Item.Ultra != null)
 		{
@@ -605,7 +634,8 @@
 	/// <summary>
 	/// Returns null for an empty value, so an unfilled suggest adds no filter. Otherwise the title
 	/// starts as the raw value and may be replaced by running the OnTitle event of the object
-	/// behind the item's action. For Name "CityId" and Value "5" the condition text is "CityId=5",
+	/// behind the item's action, or the item's own OnTitle event if the title is still the raw
+	/// value. For Name "CityId" and Value "5" the condition text is "CityId=5",
 	/// and the display text joins the form title, the condition title and the resolved title,
 	/// combined with "and".
 	/// </summary>
@@ -665,6 +695,9 @@
 					}
 				}
 			}
+			// The item's own OnTitle event is the last source, used only while Title is still the
+			// raw value.
+			Title = ReadableTitle(User, RunOption, Item, DataRow, BaseDetail, Title, Value);
 			string TitleForm = Item.GetTitle(User, RunOption, DrawOption, DataRow, BaseDetail);
 			return new AdvObjectCondition(Item, ConditionQuery(User, RunOption, Item, Value, DataRow, BaseDetail), Name + "=" + Value, TitleForm + " " + ConditionTitle(User, Item) + " " + Title, Value, "and");
 		}
